Template authors cannot change the letter case of a text value: a placeholder such as '%user:upper%' renders the same text as '%user%', so messages have to live with whatever casing the data arrives in. Let 'upper' and 'lower', in any casing, work as inline formats for text and other values without formatting of their own. Numbers, dates, all other formats and later placeholders must render as they do now.

When a placeholder matches, ReplaceVariables stores a non-empty inline format in value.Format, asks ToFormattedString for the text and appends the result as it comes. For a number or a date the format does something useful, because those types implement IFormattable. A string or a boolean does not, and ToFormattedString probably just drops the format for them; that is worth confirming before I start. The author then gets no casing and no hint that the word had no effect.

I want the casing applied at the append, to the text that is already rendered, through a small helper that receives the value, the text, the inline format and the culture. The obvious alternative is to teach ToFormattedString the two words, since it already sees the format. I decide against that because value.Format is written onto the value itself. The same object probably serves every placeholder with that name, so '%user:upper% is %user%' would then print the second name in capitals as well. The local format variable belongs to one placeholder only, which is the scope an author expects. It also means that a default format already held by the value never triggers casing.

The helper returns the text untouched when the inline format is empty or the value is IFormattable. A number or date therefore still treats the word as its own format string, exactly as it does now. For everything else it compares the word with 'upper' and 'lower' ignoring case, and any other word leaves the text alone. The culture parameter is optional and defaults to null, so I fall back to the invariant culture; otherwise the casing of a letter such as 'i' would depend on the machine's regional settings. I keep the null fallback for str in front of the helper, so it always has a string to work on.

Take the template 'Hi %user:upper%' with user set to the string 'Anna'. If ToFormattedString returns 'Anna', the present append gives 'Hi Anna', while the new one gives 'Hi ANNA'. A boolean that renders as 'True' comes out as 'true' with '%live:lower%', where today it stays 'True'. A decimal 12.5 under '%price:N2%' takes the early return, so whatever it renders to now is what it renders to afterwards. The one visible difference for existing templates is that an inline 'upper' or 'lower' on a text value starts to take effect.

Tests should pin both words on a string, a mixed-case spelling such as 'Upper', and a boolean with 'lower'. They should also check that an unknown word on a string changes nothing and that a numeric format still gives its usual result. The most important case is '%user:upper% %user%', where the second placeholder has to keep the original casing. The index arithmetic after the append depends only on the placeholder's length, so text whose length changes under casing cannot disturb the scan.

@@ -156,6 +156,26 @@
         return length;
     }
 
+    /// <summary>
+    /// Applies an inline 'upper' or 'lower' format, in any letter case, to the rendered text of a
+    /// value that is not IFormattable, such as a string or a bool. IFormattable values keep the
+    /// word as their own format string, and any other format leaves the text as it is. With no
+    /// culture, casing follows InvariantCulture.
+    /// </summary>
+    private static string ApplyTextCase(object value, string text, string format, System.Globalization.CultureInfo culture)
+    {
+        if (string.IsNullOrEmpty(format) || value is IFormattable)
+            return text;
+
+        var textCulture = culture ?? System.Globalization.CultureInfo.InvariantCulture;
+        if (string.Equals(format, "upper", StringComparison.OrdinalIgnoreCase))
+            return text.ToUpper(textCulture);
+        if (string.Equals(format, "lower", StringComparison.OrdinalIgnoreCase))
+            return text.ToLower(textCulture);
+
+        return text;
+    }
+
     private static string ReplaceVariables(string template, IReadOnlyDictionary<string, TemplateValue> values, System.Globalization.CultureInfo culture = null)
     {
         var stringBuilder = new System.Text.StringBuilder(template.Length);
@@ -173,7 +193,9 @@
                     if (!string.IsNullOrEmpty(format))
                         value.Format = format;
                     var str = value.ToFormattedString(culture);
-                    stringBuilder.Append(str ?? "");
+                    // Casing reads the inline format, not value.Format, so it never carries over to
+                    // a later placeholder of the same name.
+                    stringBuilder.Append(ApplyTextCase(value.Value, str ?? "", format, culture));
                     // Skips the name text plus the closing delimiter: for '%price:N2%' with '%' at
                     // index 1, index becomes 10, and the loop's increment moves past the closing
                     // '%' at 10.
